The format group always starts its standard, H size and frame rate at UhdMono, Hd and Hz2997, whatever the mode or target. Level and division can only start at the two fixed pairs that the mode selects. An owner that needs different starting values has to build the group and then change each parameter. Owners should be able to state any of these five starting values when they build the group. Existing construction calls, which state none, must keep exactly the values, tags and registration behaviour they get today.

The constructor builds five enum parameters through `container.CreateParameter` and `CreateParameterWithRegistered`. Each one gets a name built from `command`, a shared tag set, a copied version list and a starting value. The tag set depends on the mode: Converter adds `Tag.Options.Udc`. The division tags depend on the target: every target except Fs1 gets `Tag.Ignore`, and for Fs1 the registration flag is true. The starting values are less flexible. Standard, H size and frame rate are literals in the calls: `FormatStandard.UhdMono`, `FormatHorizontalSize.Hd` and `FormatFrameRate.Hz2997`. Level and division come from two locals. These start at `SingleLink` and `Merge`, and Converter mode switches them to `DualLink` and `TwoHd`.

So the starting state of the group is fixed by the mode alone. A synchronizer or converter whose device powers up in some other format cannot describe that when it builds the group. The owner must construct the group and then change each value on the parameters afterwards. That probably also means the "initial" value that a parameter records is not the device's real default. The starting value is the one thing in this class that varies per device, yet the class offers no way to vary it.

I want five optional trailing constructor arguments, one per parameter, each a nullable of that parameter's enum. Null keeps today's behaviour. Making them optional matters because the synchronizer builds the group with exactly six positional arguments, and the converter probably passes the same six. With defaulted trailing parameters both calls still compile and bind to the same constructor. They also get the same values, because every override is null for them. I prefer nullables to required values because "not stated" has to mean "use the mode's default". A plain enum argument would force callers to repeat `SingleLink`, `DualLink` and the others, and so to copy the mode logic out of the class.

I considered a separate constructor overload that takes a small settings object. That would bring a new type and a second constructor that must forward to the first, just to carry five values. Named optional arguments let an owner write only the value it cares about, for example `initialDivision: FormatDivision.TwoHd`. The class keeps one construction path. Another option is a mode-to-defaults table inside the class, but that only shuffles the existing two cases and still gives callers no say.

Precedence is simple and I keep it in one spot for level and division. The mode picks its default first, exactly as now, and then `?? ` lets a supplied value replace it. For standard, H size and frame rate I pull the literals into locals named like the existing `levelInitVal` and `divisionInitVal`. Each local falls back to its old literal, and the calls take the locals instead of literals. The Standard call keeps its `Tag.Mode.SimulUhd` tag and its alias list as they are. Only the value argument changes, and the Level and Division calls keep using the same local names. Tags, versions, names, the Fs1 flag and the order of creation into the container stay as they are. Owners that rely on parameter order in the container therefore see no difference.

Two comments become false and need fixing. The file header says the mode sets the starting level and division, and it should now say the caller may override them. The comment above the level and division locals describes the defaults as fixed, and it should mention that supplied values take precedence. I also put a short comment on the constructor explaining that an omitted value means the old default. It is written in the file's existing `//` style rather than XML docs, since nothing else here uses those.

An edge case is a caller that passes a value equal to the default, for example `initialLevel: FormatMappingStructure.DualLink` in Converter mode. That gives the same result as omitting it, which is what I want. Another is a value that clashes with the mode, such as `SingleLink` on a converter. I do not reject it. The class has never checked format combinations, and the device knowledge to judge them probably lives in the owner. Overrides are independent, so giving only a division leaves level at the mode default.

For example, the synchronizer path today gives `UhdMono`, `Hd`, `Hz2997`, `SingleLink`, `Merge`, and with the new lines it gives the same five values, because it states no overrides. A Converter built with `initialLevel: FormatMappingStructure.SingleLink` today cannot exist. With the new lines its Level starts at `SingleLink` and its Division still starts at `TwoHd`, and the Udc option remains on all its tags. A Synchronizer built with `initialDivision: FormatDivision.TwoHd` gets `TwoHd` instead of `Merge` for Division, with unchanged division tags.

Tests should pin down three things. First, both modes with no overrides produce the current five starting values. Second, each override reaches only its own parameter, in both modes. Third, a mode default is replaced only when a value is supplied. A further check should confirm that the Fs1 and non-Fs1 division tags and the registration flag are unaffected by any override.

@@ -1,8 +1,9 @@
 /*
  * Builds the group of format enum parameters for one command prefix, creating each one through the
  * shared container from a single tag set and a copied version list. The mode sets the tag option
- * and the starting level and division. The target type decides how the division tags are built and
- * which flag goes to the registration call for division.
+ * and the default starting level and division. The caller may override the starting value of any of
+ * the five parameters; an omitted override keeps the default. The target type decides how the
+ * division tags are built and which flag goes to the registration call for division.
  */
 using System.Collections.Generic;
 using EventEditor.Core.Models.Parameters;
@@ -14,7 +15,20 @@
 {
     public class FormatComponent
     {
-        public FormatComponent(ICollection<IParameter> container, string command, FormatComponentMode mode, TargetType type, IEnumerable<string> tagSource, IList<CommandVersion> versionSource)
+        // Each initial* argument sets the starting value of one parameter. Null keeps the default:
+        // UhdMono, Hd and Hz2997 for standard, H size and frame rate, and the mode's level and division.
+        public FormatComponent(
+            ICollection<IParameter> container,
+            string command,
+            FormatComponentMode mode,
+            TargetType type,
+            IEnumerable<string> tagSource,
+            IList<CommandVersion> versionSource,
+            FormatStandard? initialStandard = null,
+            FormatHorizontalSize? initialHorizontal = null,
+            FormatFrameRate? initialFrameRate = null,
+            FormatMappingStructure? initialLevel = null,
+            FormatDivision? initialDivision = null)
         {
             // Converter mode adds the Udc option to every tag set derived from here; other modes
             // use the source tags unchanged.
@@ -22,7 +36,7 @@
             var versions = VersionUtility.VersionCopy(versionSource);
 
             // The defaults are single link and merged division. Converter mode replaces them with
-            // dual link and two-HD division.
+            // dual link and two-HD division. A value supplied by the caller takes precedence over both.
             var levelInitVal = FormatMappingStructure.SingleLink;
             var divisionInitVal = FormatDivision.Merge;
 
@@ -32,24 +46,31 @@
                 divisionInitVal = FormatDivision.TwoHd;
             }
 
+            levelInitVal = initialLevel ?? levelInitVal;
+            divisionInitVal = initialDivision ?? divisionInitVal;
+
+            var standardInitVal = initialStandard ?? FormatStandard.UhdMono;
+            var horizontalInitVal = initialHorizontal ?? FormatHorizontalSize.Hd;
+            var frameRateInitVal = initialFrameRate ?? FormatFrameRate.Hz2997;
+
             // command is prepended with no separator, so any delimiter must already end command.
             // Standard is the only one that adds the SimulUhd mode tag.
             Standard = container.CreateParameter(
                 command + "Format Standard",
                 new List<string> { command + "Format Standard UHD" },
-                FormatStandard.UhdMono,
+                standardInitVal,
                 Tag.CreateTags(tags, Tag.Mode.SimulUhd),
                 versions);
 
             Horizontal = container.CreateParameter(
                 command + "Format H Size",
-                FormatHorizontalSize.Hd,
+                horizontalInitVal,
                 tags,
                 versions);
 
             FrameRate = container.CreateParameter(
                 command + "Format Frame/Field Rate",
-                FormatFrameRate.Hz2997,
+                frameRateInitVal,
                 tags,
                 versions);
 
